An application setup cannot have its creation date and time read or written: both directions of CreationDateTime throw NotImplementedException. Anything that reads every property of the object, such as binding, copying or saving, fails on that one property. ObjectID accepts new values but never raises PropertyChanged, while the type, number and name do. Both should store what they are given and raise PropertyChanged only when the value really changes. For the date and time, a value with the same ticks but a different Kind (UTC or local) should count as a change rather than be dropped.

The class holds three pieces of identification, ApplicationSetupType, ApplicationSetupNumber and ApplicationSetupName. Each has a private backing field and a setter that compares the incoming value with the stored one. If they differ, the setter stores the value and calls NotifyPropertyChanged with the property name. That pattern is the contract the header comment describes. Two other public properties do not follow it, and both fall short of what a caller reasonably expects.

CreationDateTime is declared virtual and typed DateTime?, but its getter and its setter both throw NotImplementedException. On a plain ApplicationSetup, which is what the data factory hands out with new ApplicationSetup(), any read of the property throws. Any write throws as well. Code that walks the object's properties generically, such as a binding engine, a property grid or a mapper that copies values onto the instance, fails on this property. That failure stops it from reaching the others too. The property sits under an "Interface" region, so it is probably required by IApplicationSetup, and callers holding the interface are entitled to use it. Throwing there is a defect, not a deliberate refusal.

ObjectID is an auto-property. It stores what it receives, but it never calls NotifyPropertyChanged. A listener on PropertyChanged therefore sees type, number and name changes but misses the moment an ID is assigned. That is often the most important change, because it marks when a new setup has been persisted and received its identity. The header says the class raises PropertyChanged when a setter receives a different value. For ObjectID that statement is simply untrue today.

My fix gives both properties private backing fields, mObjectID and mCreationDateTime. Both setters then follow the same compare, store and notify shape as the existing three. I keep the declarations as they are: ObjectID stays a public long? with a public setter, and CreationDateTime stays public, virtual and DateTime?. This keeps every existing caller and every possible override compiling unchanged. A subclass that overrides CreationDateTime today without calling base never reaches the base implementation, so replacing the throws with real storage does not change its behaviour.

For ObjectID the comparison can be the lifted inequality on long?. It is false when both sides are null, and true when exactly one side is null. When both have values, it compares them. That matches what I want. Assigning null to a fresh instance raises nothing, and assigning 42 when the field holds null raises one event with the name "ObjectID". Assigning 42 again raises nothing.

CreationDateTime needs more care. The lifted != on DateTime? looks equally natural, and it is what the other setters suggest. But DateTime equality compares ticks only and ignores Kind. Take 2020-01-01 00:00 with Kind Local stored first, then the same wall-clock value with Kind Utc assigned. Plain != reports no difference. The setter would skip the store, and the object would keep saying the time is local when the caller just said it is UTC. Those two values mean different instants whenever the local offset is not zero. Silently dropping the assignment would be a bug in the new code. So I add a small private static helper, IsSameDateTime, that treats two nullable values as the same only in two cases: both are null, or both have values with equal ticks and equal Kind. The setter uses the negation of that helper.

I thought about comparing ToUniversalTime() results instead. That would treat a Local and a Utc value for the same instant as equal. But it converts Unspecified values using the machine's time zone, which makes the comparison depend on where it runs. It would also still store whichever Kind came first. Comparing ticks and Kind directly is exact and does not depend on the environment. The cost is that two values naming the same instant in different Kinds count as a change. For a setter that stores what it is given, that is the honest answer. I also considered DateTime.ToBinary, but for Local values it folds in the current offset, which again brings in the environment.

Taking the two examples through the helper: null against null gives same, so no event. Null against a value gives not the same, so the value is stored and "CreationDateTime" is raised. 2020-01-01 Local against 2020-01-01 Local gives same, with no store and no event. 2020-01-01 Utc over 2020-01-01 Local gives not the same, so the Utc value is stored and one event fires. Under the present lines, every one of those cases throws NotImplementedException before anything happens.

The name passed to NotifyPropertyChanged is written out explicitly in both new setters, as in the existing ones. The doc comment on NotifyPropertyChanged says each setter passes its name explicitly. That stays true, and the CallerMemberName default is still never relied on.

The header comment at the top of the class lists only type, number and name as the held data. After this change it would be incomplete. I extend it to mention the object ID and the creation date and time. I also add a sentence about the Kind rule, so a reader of the overview knows a same-ticks, different-Kind assignment raises an event. The rest of the header still holds: the completeness state and data source container, the counter, the constructor and the finalizer.

New fields default to null for both nullable types. A freshly constructed setup therefore reports no ID and no creation time, which is the natural empty state. There is no need to initialise them in the constructor, and the constructor's job of incrementing the instance count stays untouched. I place the two fields with the other per-instance fields, after the static counter, as mObjectID and mCreationDateTime. That follows the m-prefix convention the file already uses.

Nothing else in the class needs to change. SetKey, the private Key, the interface properties for completeness and data source info, and the counter logic are unaffected. The event declaration stays as it is. Callers that construct the object through the factory keep getting an ApplicationSetup with the same public surface. The only observable differences are that CreationDateTime reads and writes instead of throwing, and that ObjectID assignments now raise PropertyChanged.

A test should cover the following. On a new instance, CreationDateTime reads as null without throwing, and ObjectID reads as null. Setting ObjectID to a value raises exactly one PropertyChanged with the name "ObjectID". Setting it again to the same value raises none. Setting CreationDateTime to a value raises one event and reads back that value with the same Kind. Assigning an equal value with the same Kind raises nothing. Assigning the same ticks with a different Kind raises one event, and the read-back value now has the new Kind. Setting CreationDateTime back to null from a value raises one event and reads back null.

One edge case left as it is: the helper compares Kind but not any offset information, because DateTime carries none beyond Kind. That is the full identity a DateTime? can express, so there is nothing further to distinguish.

@@ -1,7 +1,10 @@
 /*
- * Holds the type, number and name of an application setup, and raises PropertyChanged only when a
- * setter receives a value different from the stored one. Each instance owns its own completeness
- * state and data source container, which are exposed read-only through the interface properties. A
+ * Holds the object ID, creation date and time, and the type, number and name of an application
+ * setup, and raises PropertyChanged only when a setter receives a value different from the stored
+ * one. A creation date and time counts as different when its ticks or its Kind differ, so the same
+ * wall-clock value given as UTC instead of local is stored and reported. Each instance owns its own
+ * completeness state and data source container, which are exposed read-only through the interface
+ * properties. A
  * static counter tracks how many instances exist: the constructor raises it and the finalizer
  * lowers it, both atomically.
  */
@@ -45,10 +48,21 @@
             get { return mInstanceCount; }
         }
 
+        /// <summary>
+        /// Stored in a backing field so that assigning a new ID raises PropertyChanged like the
+        /// other setters; assigning the same ID, or null over null, raises nothing.
+        /// </summary>
         public long? ObjectID
         {
-            get;
-            set;
+            get { return mObjectID; }
+            set
+            {
+                if (value != mObjectID)
+                {
+                    mObjectID = value;
+                    NotifyPropertyChanged("ObjectID");
+                }
+            }
         }
 
         // Application setup identification.
@@ -125,16 +139,40 @@
         #endregion
 
         #region Interface datetime methods
+        /// <summary>
+        /// Null until a value is assigned. The stored value keeps the Kind it was given, and a
+        /// value with the same ticks but a different Kind still counts as a change.
+        /// </summary>
         public virtual DateTime? CreationDateTime
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return mCreationDateTime; }
+            set
+            {
+                if (!IsSameDateTime(value, mCreationDateTime))
+                {
+                    mCreationDateTime = value;
+                    NotifyPropertyChanged("CreationDateTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// DateTime equality compares ticks only, so the Kind is compared separately. Two nulls
+        /// are the same; a null and a value are not.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime? _first, DateTime? _second)
+        {
+            if (_first.HasValue != _second.HasValue)
+            {
+                return false;
+            }
+
+            if (!_first.HasValue)
+            {
+                return true;
+            }
+
+            return _first.Value == _second.Value && _first.Value.Kind == _second.Value.Kind;
         }
         #endregion
 
@@ -157,6 +195,8 @@
         #region Local Variables
         private static Int64 mInstanceCount = 0;
 
+        private long? mObjectID;
+        private DateTime? mCreationDateTime;
         private string mApplicationSetupType;
         private int mApplicationSetupNumber;
         private string mApplicationSetupName;
